The drawer that switches between the app's tabs works only with a mouse. Its items cannot receive keyboard focus and react to nothing but a click, although the list announces itself as a menu bar to assistive technology. People who work from the keyboard or with a screen reader therefore cannot leave the first tab. The drawer should be one stop in the tab order, with the up and down arrows, Home and End moving between items and Enter or Space opening the focused one. Assistive technology should also learn which tab is current. Clicking must keep working as it does today.

The drawer is a ul with the role menubar, and each tab in it is an li that carries an id, a class, a title and one onclick callback. That callback assigns the tab's key to CurrentNavigation, and it is the only handler on the item. An li is not focusable by default, and nothing here gives it a tabindex, so the Tab key passes over the whole list. Even if focus reached an item, no key would do anything there, because a browser does not turn Enter into a click on a plain list item.

The consequence is larger than an inconvenience. CurrentNavigation has a private setter and starts on the first tab, "jobs", and its own description says that it afterwards takes keys only from drawer clicks. Without a pointer, then, the other views stay out of reach. The markup is also half finished for a screen reader: the parent claims to be a menu bar, but its children have no matching role, and the selected one is marked only through the class k-selected, which is a matter of styling.

The obvious small step is a tabindex of 0 on every li and a handler for Enter. That makes each tab its own stop, so someone heading for the content has to press Tab once per entry every time. A menu bar is expected to behave as a single stop with arrow keys inside it, and since the role is already there, I want the behaviour to match it. So exactly one item has tabindex 0 and all the others have -1, which keeps them focusable from code and by pointer but out of the tab order.

Another way is to put a real button inside each li and get Enter and Space for free. I decide against it because the k-drawer-item classes sit on the li with the icon and text spans directly beneath it, and the styles probably depend on that nesting. Buttons would also not bring the arrow keys, so most of the work would remain.

The item that holds the single stop needs its own state, separate from CurrentNavigation. Moving with the arrows should not open every view on the way: a view is created anew when its tab is opened, so passing through three tabs would build and discard components for nothing. I therefore keep _focusedNavigation next to CurrentNavigation. Arrows change only the former, while opening a tab sets both, so a mouse click also moves the stop to the clicked item and the two input methods do not drift apart.

Changing tabindex does not move the browser's focus, so I need the elements themselves. Each li gets a reference capture that stores its ElementReference in a dictionary under the tab key, and FocusAsync on that reference moves the focus. A key press can only come from an item that is already rendered, so the references exist by then. An element with tabindex -1 accepts focus from code, which means I can call FocusAsync straight from the handler and need no flag that waits for the next render.

The target is computed from the item that raised the event rather than from the stored focus key. The event's item is where the focus really is, for instance after a press of the mouse button that never became a click. The cost is that two very quick presses on a slow connection may both start from the same item and advance by one; I accept that, since the highlight never jumps from somewhere the user is not looking.

Take a list of nine tabs with the first one selected and the focus on it. Today that focus cannot even exist, and a keydown with Key "ArrowDown" has no handler, so CurrentNavigation stays "jobs" and nothing moves. With the new handling the index is 0, the target is (0 + 1) % 9 = 1, the second item gets tabindex 0 and the focus, and CurrentNavigation is still "jobs". Pressing Enter there passes the second item's key to SelectTab, and the body shows its view, just as a click on it would.

The ends wrap. "ArrowUp" on the first of nine items gives (0 - 1 + 9) % 9 = 8, the last one, and adding the count before taking the remainder matters because C# would otherwise yield -1. "ArrowDown" on index 8 gives 9 % 9 = 0. Home and End go to index 0 and to Tabs.Count - 1, so none of this depends on how many entries the list has.

Key combinations have to be left alone. Alt with Home or Ctrl with an arrow usually belongs to the browser or the system, so the handler returns at once when Ctrl, Alt or Meta is held. Every other key falls through the switch without effect, including Tab itself, which must keep its normal job of leaving the list.

That last point also decides what I do about scrolling. Blazor can suppress the default action of an event, but that choice is fixed at render time for all keys of the event, not per key. Suppressing keydown wholesale would swallow Tab as well and trap the user in the drawer, which is worse than the problem being solved. So the default stays, and on a page that is taller than its window an arrow or Space may also scroll it. The shell probably fills the window, but that still has to be checked in a browser.

For assistive technology the items get the role menuitem, and the selected one gets aria-current with the value "page". Passing null for the others leaves the attribute out altogether, which is cleaner than a "false" on every item. The ul states a vertical orientation, because a menu bar counts as horizontal unless told otherwise and the keys here are up and down. I assume the styles stack the items, as is usual for a drawer. The class string is kept exactly as it is, trailing space included.

The render tree is built by hand, so the new attributes need their own sequence numbers in ascending order. I renumber from the ul onward: the loop now runs from 16 to 26, the body div takes 27 and 28, and the view takes 29. The comment that names the loop's range and the description of CurrentNavigation both have to follow. SetKey stays on each li, so the element that has the focus is retained when the component renders again after Enter. The two wrappers that open AppBody pass it no parameters, and that remains enough.

A component test should pin down that exactly one li has tabindex 0 at the start, that "ArrowDown" moves it without changing CurrentNavigation, and that Enter and " " each open the item they are raised on. It should cover the wrap in both directions, Home and End, and a press with Ctrl held that changes nothing. A click should still select its tab and now also carry the tab stop with it. That the real focus follows, and that Tab leaves the list, is better confirmed in a browser, since FocusAsync goes through script.

@@ -1,8 +1,10 @@
 /*
  * Builds the signed-in app's page by hand in a render tree: a notification component, the header,
  * the side bar container, a drawer list with one item per entry of Tabs, and the view of the
- * selected tab. Clicking an item sets CurrentNavigation, and the click's event callback makes the
- * component render again, so the drawer marks the new item and the body swaps to that tab's view.
+ * selected tab. Clicking an item, or pressing Enter or Space on it, sets CurrentNavigation, and the
+ * event callback makes the component render again, so the drawer marks the new item and the body
+ * swaps to that tab's view. The drawer is one stop in the tab order; the arrow keys, Home and End
+ * move the focus between its items without opening them.
  * The side bar's open state and options come from ISideBarService events, which are subscribed in
  * OnInitializedAsync and removed in Dispose. After each render the captured notification component
  * is handed to IUserNotifyService, so notices sent through that service show on this page.
@@ -55,7 +57,19 @@
     private SideBarOptions? _sideBarOptions;
 
     /// <summary>
-    /// Starts on the first tab, "jobs", and afterwards only takes keys of Tabs from drawer clicks.
+    /// The rendered drawer items by tab key, filled by the reference captures during rendering and
+    /// used to move the browser's focus.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _drawerItems = new();
+    /// <summary>
+    /// Key of the one drawer item that the Tab key stops at. The arrow keys move it away from
+    /// CurrentNavigation; opening a tab brings the two together again.
+    /// </summary>
+    private string _focusedNavigation = Tabs[0].Key;
+
+    /// <summary>
+    /// Starts on the first tab, "jobs", and afterwards only takes keys of Tabs from drawer items
+    /// that are clicked or opened with the keyboard.
     /// </summary>
     public string CurrentNavigation { get; private set; } = Tabs[0].Key;
 
@@ -86,29 +100,40 @@
         builder.OpenElement(12, "ul");
         builder.AddAttribute(13, "class", "k-drawer-items");
         builder.AddAttribute(14, "role", "menubar");
-        // Every item reuses the sequence numbers 15 to 20, as Blazor expects inside a loop; SetKey
+        // A menubar counts as horizontal unless it says otherwise.
+        builder.AddAttribute(15, "aria-orientation", "vertical");
+        // Every item reuses the sequence numbers 16 to 26, as Blazor expects inside a loop; SetKey
         // with the tab key lets the diff match each li to its tab rather than by position.
         foreach (var tab in Tabs)
         {
-            builder.OpenElement(15, "li");
+            builder.OpenElement(16, "li");
             builder.SetKey(tab.Key);
-            builder.AddAttribute(16, "Id", "mainview_button_nav_" + tab.Key);
+            builder.AddAttribute(17, "Id", "mainview_button_nav_" + tab.Key);
             // The selected tab gets "k-drawer-item k-selected"; the others get "k-drawer-item "
             // with a trailing space.
-            builder.AddAttribute(17, "class", "k-drawer-item " + (CurrentNavigation == tab.Key ? "k-selected" : ""));
-            builder.AddAttribute(18, "title", tab.Title);
-            // The callback has this component as receiver, so after the click Blazor renders this
-            // component again and the new CurrentNavigation takes effect; the lambda keeps the tab
-            // of its own iteration.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentNavigation = tab.Key));
-            builder.AddMarkupContent(20, $"<span class=\"k-icon fa far {tab.Icon}\"></span><span class=\"k-item-text\">{tab.Title}</span>");
+            builder.AddAttribute(18, "class", "k-drawer-item " + (CurrentNavigation == tab.Key ? "k-selected" : ""));
+            builder.AddAttribute(19, "title", tab.Title);
+            builder.AddAttribute(20, "role", "menuitem");
+            // Only one item is in the tab order; -1 keeps the others focusable from code.
+            builder.AddAttribute(21, "tabindex", _focusedNavigation == tab.Key ? "0" : "-1");
+            // A null value leaves the attribute out.
+            builder.AddAttribute(22, "aria-current", CurrentNavigation == tab.Key ? "page" : null);
+            // The callbacks have this component as receiver, so after the event Blazor renders this
+            // component again and the new CurrentNavigation takes effect; the lambdas keep the tab
+            // of their own iteration.
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab.Key)));
+            // The default action is not prevented: that would hold for every key, and Tab could
+            // then no longer leave the drawer.
+            builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnDrawerKeyDownAsync(args, tab.Key)));
+            builder.AddElementReferenceCapture(25, r => _drawerItems[tab.Key] = r);
+            builder.AddMarkupContent(26, $"<span class=\"k-icon fa far {tab.Icon}\"></span><span class=\"k-item-text\">{tab.Title}</span>");
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "content-drawer-body-item");
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "content-drawer-body-item");
         // First throws when no tab has the key; it finds one because CurrentNavigation only holds
         // keys taken from Tabs, as long as no entry is removed from the list.
         var view = Tabs.First(x => x.Key == CurrentNavigation).View;
@@ -118,7 +143,7 @@
             // The view gets no parameters. When the tab changes, a different component type
             // appears at the same sequence, so the old view is disposed and a new instance is
             // created; a view's state does not survive switching away and back.
-            builder.OpenComponent(23, view);
+            builder.OpenComponent(29, view);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -168,6 +193,56 @@
         });
     }
 
+    /// <summary>
+    /// Opens the tab and makes its drawer item the one that the Tab key stops at.
+    /// </summary>
+    private void SelectTab(string key)
+    {
+        CurrentNavigation = key;
+        _focusedNavigation = key;
+    }
+
+    /// <summary>
+    /// Handles a key pressed on the drawer item of the given tab. Movement starts from that item,
+    /// since it is the one that has the focus, and wraps around at both ends.
+    /// </summary>
+    private async Task OnDrawerKeyDownAsync(KeyboardEventArgs args, string key)
+    {
+        // Combinations such as Alt+Home belong to the browser.
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var index = Tabs.FindIndex(x => x.Key == key);
+        switch (args.Key)
+        {
+            case "Enter":
+            case " ":
+                SelectTab(key);
+                break;
+            case "ArrowDown":
+                await FocusDrawerItemAsync((index + 1) % Tabs.Count);
+                break;
+            case "ArrowUp":
+                await FocusDrawerItemAsync((index - 1 + Tabs.Count) % Tabs.Count);
+                break;
+            case "Home":
+                await FocusDrawerItemAsync(0);
+                break;
+            case "End":
+                await FocusDrawerItemAsync(Tabs.Count - 1);
+                break;
+        }
+    }
+
+    private async Task FocusDrawerItemAsync(int index)
+    {
+        var key = Tabs[index].Key;
+        _focusedNavigation = key;
+        await _drawerItems[key].FocusAsync();
+    }
+
     public void Dispose()
     {
         _sideBarService.OnShowSideBar -= OnShowSideBar;
